The index series, trailing series, bar and chart bar operations each take a single identifier. Anyone who wants the same window for several indices has to write their own loop, once for blocking code and again for async code, and keep track of which result belongs to which index.

Let callers pass an array of identifiers to all four operations, blocking and async, and get back an array of results in the same order. Requests should go out one at a time, and a failing call should surface its exception as it does today. Existing callers and existing implementations of the interface must keep compiling and behaving as they do now.

GetHistoricalIndexValues, GetHistoricalIndexValuesTrailing, GetIndexBars and GetChartBars all start with one string identifier, and each returns one object for it: an IndexValues, an IndexBars or an IndexChartBars. The day-level lookups in this API already have plural forms such as GetHistoricalIndicesValue, so the gap is in the operations that cover a span of time. Comparing a handful of indices over one quarter is an ordinary use of this data, and today it means a hand-written loop in the caller.

The obvious move is to declare plural methods on the interface. That breaks things, because JalravanGlobalIndicesHistorical implements it and would stop compiling until it gained eight new methods, as would any test double that someone has written. Default interface methods would avoid that, but they need a recent language version and a runtime that supports them, and I can't assume every target of this SDK has both. Extension methods on the interface have neither problem: implementers owe nothing new, and anything typed as the interface or as the concrete class gets the array forms.

I also considered following the existing batch style, where GetIndexSymbolMappingsByOldSymbols takes all the symbols in a single string. For the series calls that would mean choosing a separator here and assuming that the service accepts a packed list on those operations. Nothing in the contract supports either assumption. A string[] needs no separator, and every element goes to the existing single-identifier method untouched, so the service sees only requests it already handles.

The array forms can share the names of the methods they extend. C# looks at instance methods first and turns to extensions only when no instance method is applicable, so a call with a string still binds exactly where it binds today, and so does a call with a literal null. Only a string[] argument reaches the new code. Inside the extensions the lambda passes a string, so it resolves to the interface method and can't recurse. Sharing names also avoids a GetHistoricalIndicesValues sitting one letter away from GetHistoricalIndicesValue.

Take the identifiers "AAA", "BBB" and "CCC" with one start date and one end date. At present, passing them as an array to GetHistoricalIndexValues is a compile error, since string[] doesn't convert to string. With the extension, the same call makes three single-identifier calls in that order and returns an IndexValues[] of length 3, where element 1 is whatever the call for "BBB" returned. An empty array makes no call at all and returns an empty array. A repeated identifier is fetched twice, because dropping the duplicate would break the match between positions.

For the async side I have to pick between starting everything at once with Task.WhenAll and awaiting each call in turn. I go with one at a time. A caller with two hundred identifiers shouldn't unknowingly open two hundred requests, and whether the implementation is safe under overlapping calls would still have to be checked. It also keeps the twins in step: both stop at the first exception, make no later call and return no partial array. The cost is latency that grows with the number of identifiers, and a caller who wants concurrency can still start the single-identifier tasks directly.

The blocking forms can lean on Array.ConvertAll, which visits elements in order. The async forms need a small private generic helper that fills a result array by index, awaiting with ConfigureAwait(false) because library code has no reason to return to the caller's context. Func and Array both live in System, so that import is needed. I add no special handling for a null array: the blocking form throws ArgumentNullException from ConvertAll, while the async form returns a task faulted with a NullReferenceException. That is a programming mistake either way, so I leave it alone.

The comments need attention too. The header says every method ends with an optional useHttps flag, which the private helper won't do, so the sentence should speak of operations instead. The header should also mention the array forms, and the summaries on the bounded, trailing and chart bar methods should point to them, since someone reading the interface would otherwise never learn that they exist.

Tests can use a fake implementation that records its calls. They should pin down that results line up with the identifiers, that dates, period, precision, adjustmentMethod, includeExtended and useHttps arrive unchanged on every call, and that an empty array triggers none. One more should make the second of three calls throw and check that the third is never made, in both forms. For the async form, it's worth holding the first task open and asserting that the second call hasn't started.

@@ -3,10 +3,12 @@
  * indices by group or name, fetching last-closing or dated values, value series over a date range
  * or a trailing window, bars and chart bars, and mapping old symbols to new ones. Every operation
  * is a blocking method paired with an Async twin that takes the same parameters and returns the
- * same result type wrapped in a Task, so an implementer must keep the two in step. Every method
+ * same result type wrapped in a Task, so an implementer must keep the two in step. Every operation
  * ends with an optional useHttps flag that defaults to true. Dates and times are passed as plain
- * strings, and nothing here fixes their format.
+ * strings, and nothing here fixes their format. The extension class at the end adds forms of the
+ * series and bar operations that take an array of identifiers; implementers need not supply them.
  */
+using System;
 using System.Threading.Tasks;
 using Jalravan.Sdk.Api.Models.JalravanGlobalIndicesHistorical;
 
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Bounded series: both ends of the range are strings, and the values come back in a single
-        /// IndexValues object rather than an array.
+        /// IndexValues object rather than an array. For several identifiers, see the array form in
+        /// JalravanGlobalIndicesHistoricalExtensions.
         /// </summary>
         IndexValues GetHistoricalIndexValues(string identifier, IdentifierTypes identifierType, string startDate, string endDate, bool useHttps = true);
         Task<IndexValues> GetHistoricalIndexValuesAsync(string identifier, IdentifierTypes identifierType, string startDate, string endDate, bool useHttps = true);
@@ -59,7 +62,8 @@
         /// <summary>
         /// The trailing variant fixes only the end date and sizes the window with periodType and a
         /// periods count; nothing at this level limits that int, so how zero or negative counts are
-        /// handled is left to the implementation.
+        /// handled is left to the implementation. For several identifiers, see the array form in
+        /// JalravanGlobalIndicesHistoricalExtensions.
         /// </summary>
         IndexValues GetHistoricalIndexValuesTrailing(string identifier, IdentifierTypes identifierType, string endDate, PeriodTypes periodType, int periods, bool useHttps = true);
         Task<IndexValues> GetHistoricalIndexValuesTrailingAsync(string identifier, IdentifierTypes identifierType, string endDate, PeriodTypes periodType, int periods, bool useHttps = true);
@@ -68,6 +72,8 @@
         Task<IndexBars> GetIndexBarsAsync(string identifier, IdentifierTypes identifierType, string startTime, string endTime, BarPrecision precision, int period, bool useHttps = true);
         
         /// <summary>
+        /// Takes one identifier, as GetIndexBars does; JalravanGlobalIndicesHistoricalExtensions
+        /// has array forms of both.
         /// Unlike GetIndexBars, precision here is a free string rather than a BarPrecision value,
         /// and the call adds an adjustment method and an includeExtended switch.
         /// </summary>
@@ -84,4 +90,48 @@
         IndexSymbolMapping[] GetIndexSymbolMappingsByOldSymbols(string oldSymbols, bool useHttps = true);
         Task<IndexSymbolMapping[]> GetIndexSymbolMappingsByOldSymbolsAsync(string oldSymbols, bool useHttps = true);
     }
+
+    /// <summary>
+    /// Array forms of the series and bar operations. Each identifier costs one call, made in array
+    /// order and one at a time, and each result has the same position as its identifier. If a call
+    /// throws, the later ones are not made and no partial result is returned.
+    /// </summary>
+    public static class JalravanGlobalIndicesHistoricalExtensions {
+
+        public static IndexValues[] GetHistoricalIndexValues(this IJalravanGlobalIndicesHistorical api, string[] identifiers, IdentifierTypes identifierType, string startDate, string endDate, bool useHttps = true) {
+            return Array.ConvertAll(identifiers, id => api.GetHistoricalIndexValues(id, identifierType, startDate, endDate, useHttps));
+        }
+        public static Task<IndexValues[]> GetHistoricalIndexValuesAsync(this IJalravanGlobalIndicesHistorical api, string[] identifiers, IdentifierTypes identifierType, string startDate, string endDate, bool useHttps = true) {
+            return FetchEachAsync(identifiers, id => api.GetHistoricalIndexValuesAsync(id, identifierType, startDate, endDate, useHttps));
+        }
+
+        public static IndexValues[] GetHistoricalIndexValuesTrailing(this IJalravanGlobalIndicesHistorical api, string[] identifiers, IdentifierTypes identifierType, string endDate, PeriodTypes periodType, int periods, bool useHttps = true) {
+            return Array.ConvertAll(identifiers, id => api.GetHistoricalIndexValuesTrailing(id, identifierType, endDate, periodType, periods, useHttps));
+        }
+        public static Task<IndexValues[]> GetHistoricalIndexValuesTrailingAsync(this IJalravanGlobalIndicesHistorical api, string[] identifiers, IdentifierTypes identifierType, string endDate, PeriodTypes periodType, int periods, bool useHttps = true) {
+            return FetchEachAsync(identifiers, id => api.GetHistoricalIndexValuesTrailingAsync(id, identifierType, endDate, periodType, periods, useHttps));
+        }
+
+        public static IndexBars[] GetIndexBars(this IJalravanGlobalIndicesHistorical api, string[] identifiers, IdentifierTypes identifierType, string startTime, string endTime, BarPrecision precision, int period, bool useHttps = true) {
+            return Array.ConvertAll(identifiers, id => api.GetIndexBars(id, identifierType, startTime, endTime, precision, period, useHttps));
+        }
+        public static Task<IndexBars[]> GetIndexBarsAsync(this IJalravanGlobalIndicesHistorical api, string[] identifiers, IdentifierTypes identifierType, string startTime, string endTime, BarPrecision precision, int period, bool useHttps = true) {
+            return FetchEachAsync(identifiers, id => api.GetIndexBarsAsync(id, identifierType, startTime, endTime, precision, period, useHttps));
+        }
+
+        public static IndexChartBars[] GetChartBars(this IJalravanGlobalIndicesHistorical api, string[] identifiers, IdentifierTypes identifierType, string startTime, string endTime, string precision, int period, string adjustmentMethod, bool includeExtended, bool useHttps = true) {
+            return Array.ConvertAll(identifiers, id => api.GetChartBars(id, identifierType, startTime, endTime, precision, period, adjustmentMethod, includeExtended, useHttps));
+        }
+        public static Task<IndexChartBars[]> GetChartBarsAsync(this IJalravanGlobalIndicesHistorical api, string[] identifiers, IdentifierTypes identifierType, string startTime, string endTime, string precision, int period, string adjustmentMethod, bool includeExtended, bool useHttps = true) {
+            return FetchEachAsync(identifiers, id => api.GetChartBarsAsync(id, identifierType, startTime, endTime, precision, period, adjustmentMethod, includeExtended, useHttps));
+        }
+
+        private static async Task<T[]> FetchEachAsync<T>(string[] identifiers, Func<string, Task<T>> fetch) {
+            var results = new T[identifiers.Length];
+            for (int i = 0; i < identifiers.Length; i++) {
+                results[i] = await fetch(identifiers[i]).ConfigureAwait(false);
+            }
+            return results;
+        }
+    }
 }
